Refuse a malformed KEXINIT reply from the server cleanly. Today only the first byte is looked at, after the payload has already been stored, and the wrong-type error does not report the type that arrived. A reply that is empty, breaks off anywhere up to and including its closing fields, or offers no kex or host-key algorithm should fail with an SSHException saying what is wrong, and leave the previously stored server payload alone. When any algorithm list handed over for matching is empty, the error should say the server offered nothing, rather than blame one algorithm. Well-formed replies must negotiate as before.

HandleKexInitReply takes the packet's payload, puts it straight into ServerKexInitPayload, wraps it in an SSH2DataReader and reads 17 bytes. The only test it makes is that the first of those bytes is 20. Everything after that is trusted: the next thing it does is call ReadString for the kex list and turn the result into text.

That leaves several bad inputs with no answer of their own. A payload shorter than 17 bytes goes into reader.Read(17), and what comes out is up to the reader. It probably throws something or returns a short array, but either way the failure is not described in terms of the key exchange. A name-list whose length prefix is larger than what is left has the same problem, one step later.

The wrong-type branch has its own fault. The bytes are in header, but the message interpolates array[0], and nothing in those lines declares an array. The intent is plainly to report the type byte that was received, so the new check has to do that properly. Since the type test moves into the check, the faulty expression goes away with it.

The order of the assignment matters too. ServerKexInitPayload is described as an input to the exchange hash, yet it is overwritten before anything is known about the message. A reply that turns out to be rubbish therefore displaces the earlier value. Holding the payload in a local, checking it, and only then storing it costs nothing and makes a refusal leave that field as it was.

My approach is to walk the layout of the whole payload once, up front. A KEXINIT message is a type byte, a 16-byte cookie, ten length-prefixed name-lists, a boolean and a four-byte reserved field. All of that can be checked with plain arithmetic on the byte array, without depending on how SSH2DataReader reacts when it runs out of data. CheckKexInitPayload does the walk and ReadNameListLength decodes one prefix and compares it with the bytes that remain.

The alternative the code suggests is to guard each ReadString call where it happens. I do not like that, because the method reads only the kex and host-key lists itself and leaves the rest to ReadKeyExchangeReply, which subclasses supply. Guards here would miss the other eight lists, and a break in the middle would surface only after the payload has been stored. Wrapping the reads in a catch and rethrowing is no better: it would not say which list is at fault, and it could swallow unrelated errors.

Take a short reply of 13 bytes whose first byte is 1. Under the present lines it goes to reader.Read(17) with only 13 bytes available, so the type test is reached only if the reader tolerates that. Under the new lines the type is tested before the length of the header, so the result is an SSHException reading "Response is not SSH_MSG_KEXINIT but 1". That order is deliberate, since the type is the more useful fact when a different message arrives.

Now take a 31-byte payload: type 20, sixteen cookie bytes, a prefix of 64, and ten bytes of text. The present lines pass the type test and store the payload, and then ReadString is asked for 64 bytes where 10 exist. The new lines compute 31 minus 17 minus 4, which is 10, and throw "SSH_MSG_KEXINIT is cut short: kex_algorithms claims 64 bytes but 10 remain". ServerKexInitPayload is not touched.

The prefix is decoded as a uint on purpose. With four bytes of 255 a signed decode would give -1 and slip under a simple greater-than test, while the unsigned value 4294967295 is larger than any possible remainder. The comparison between the uint and the int remainder is done in long by the language, and the cast back to int happens only once the value is known to fit in the array.

Empty lists need some care. The two language lists are normally empty, so emptiness cannot be refused across the board. The kex and host-key lists are the ones this method consumes directly, and nothing can be negotiated without them, so the check insists that those two have content. For the cipher, MAC and compression lists I only check that they fit, because selecting from them is the subclass's business and I do not want to overrule it here.

Those six lists most likely end up in RequireAlgorithm. There an empty string splits into a single empty entry, so any real name fails to match and the call throws, just as "d" does in the comment's example. The outcome is right but the reason is misleading, because the server did not reject that algorithm; it offered none. With an empty list and the type "cipher", the new text is "Server offers no algorithm for cipher". It stays an SSHException, so any caller that catches that type while trying candidates should keep working.

I am leaving some oddities accepted. Extra bytes after the reserved field are not refused, and names inside a list are not inspected, so a stray comma is treated exactly as it is now. Tightening either could turn away a server that negotiates successfully today. The one place where I am stricter than may be strictly needed is a message that breaks off in the language lists or the closing five bytes: whether ReadKeyExchangeReply reads that far still has to be checked, but such a message is incomplete in any case.

For valid replies nothing should shift. The reader is still built over ServerKexInitPayload and still advanced by 17 bytes, so the kex list is read from the same position as before. The new members are private, so subclasses see no new names. KeyExchanger, for instance, keeps its own private Log and is not affected. The comments on the payload fields, on the method and at the top of the file should mention the check, since storage now depends on it.

Tests should pin the refusals one by one: an empty payload, a wrong type in a short payload, a cut in the cookie, a prefix that is missing, one that is too large, an empty kex list, an empty host-key list, and a missing trailer. Each should give an SSHException and leave ServerKexInitPayload at its earlier value. Just as important is the positive boundary: a payload with one-character kex and host-key lists, eight empty lists and the five closing bytes is 64 bytes long and must pass the layout check, while the same payload with its last byte missing must not.

@@ -1,6 +1,6 @@
 /*
  * Runs the shared part of an SSH key exchange: it builds and sends a KEXINIT message from the
- * algorithm lists in the session config, parses the peer's KEXINIT reply, and activates the new
+ * algorithm lists in the session config, checks and parses the peer's KEXINIT reply, and activates the new
  * keys once NEWKEYS arrives. Subclasses supply packet sending, algorithm selection from the peer's
  * name-lists, parsing of the rest of the reply, and key activation. CurrentState moves from
  * Initial through the wait states to Established. Both raw KEXINIT payloads, the Diffie-Hellman
@@ -51,6 +51,39 @@
 
 		protected const int DefaultBufferSize = 1024;
 
+		/// <summary>
+		/// The message-type byte and the 16-byte cookie that open a KEXINIT payload.
+		/// </summary>
+		private const int KexInitHeaderLength = 17;
+
+		/// <summary>
+		/// The guessed-packet flag and the four-byte reserved field that close a KEXINIT payload.
+		/// </summary>
+		private const int KexInitTrailerLength = 5;
+
+		/// <summary>
+		/// The first two entries of KexInitNameLists, kex and host key, must not be empty.
+		/// </summary>
+		private const int KexInitRequiredLists = 2;
+
+		/// <summary>
+		/// The name-lists of a KEXINIT payload in the order in which they are sent. The names are
+		/// used in error messages only.
+		/// </summary>
+		private static readonly string[] KexInitNameLists = new string[]
+		{
+			"kex_algorithms",
+			"server_host_key_algorithms",
+			"encryption_algorithms_client_to_server",
+			"encryption_algorithms_server_to_client",
+			"mac_algorithms_client_to_server",
+			"mac_algorithms_server_to_client",
+			"compression_algorithms_client_to_server",
+			"compression_algorithms_server_to_client",
+			"languages_client_to_server",
+			"languages_server_to_client"
+		};
+
 		private static Logger Log = Logger.GetLogger("AbstractKeyExchanger");
 
 		protected SshSessionConfig Config;
@@ -59,7 +92,8 @@
 
 		/// <summary>
 		/// The raw KEXINIT payloads are kept unchanged so that the exchange hash can later be
-		/// computed over them.
+		/// computed over them. The server's payload is stored only after its layout has been
+		/// checked, so a malformed reply leaves the earlier value in place.
 		/// </summary>
 		protected byte[] ServerKexInitPayload;
 
@@ -215,21 +249,20 @@
 		}
 
 		/// <summary>
-		/// Only the kex and host-key lists are read here; ReadKeyExchangeReply consumes the rest of
+		/// The layout of the whole payload is checked before anything is stored. After that, only
+		/// the kex and host-key lists are read here; ReadKeyExchangeReply consumes the rest of
 		/// the reader, so the reader must stay positioned right after the host-key list.
 		/// </summary>
 		internal void HandleKexInitReply(Ssh2Packet packet)
 		{
 			Log.Debug("Processing SSH_MSG_KEXINIT reply");
-			ServerKexInitPayload = packet.GetPayload();
+			byte[] payload = packet.GetPayload();
+			CheckKexInitPayload(payload);
+			ServerKexInitPayload = payload;
 			SSH2DataReader reader = new SSH2DataReader(ServerKexInitPayload);
-			// The 17 bytes are the message-type byte followed by the 16-byte cookie; type 20 is
-			// SSH_MSG_KEXINIT.
-			byte[] header = reader.Read(17);
-			if (header[0] != 20)
-			{
-				throw new SSHException($"Response is not SSH_MSG_KEXINIT but {array[0]}");
-			}
+			// Skips the message type, which has just been checked, and the cookie, which is only
+			// needed as part of the raw payload.
+			reader.Read(KexInitHeaderLength);
 			Encoding ascii = Encoding.ASCII;
 			string remoteKexAlgorithms = ascii.GetString(reader.ReadString());
 			Log.Debug("Remote kex alg=" + remoteKexAlgorithms);
@@ -247,6 +280,63 @@
 			Log.Debug("Processed SSH_MSG_KEXINIT reply");
 		}
 
+		/// <summary>
+		/// Throws unless the payload is a complete KEXINIT message that offers at least one kex and
+		/// one host-key algorithm. Other lists may be empty here, and bytes after the reserved
+		/// field are tolerated.
+		/// </summary>
+		private static void CheckKexInitPayload(byte[] payload)
+		{
+			if (payload.Length == 0)
+			{
+				throw new SSHException("SSH_MSG_KEXINIT reply is empty");
+			}
+			// Type 20 is SSH_MSG_KEXINIT. The type is tested before the length because other
+			// messages can be shorter than a KEXINIT header.
+			if (payload[0] != 20)
+			{
+				throw new SSHException($"Response is not SSH_MSG_KEXINIT but {payload[0]}");
+			}
+			if (payload.Length < KexInitHeaderLength)
+			{
+				throw new SSHException("SSH_MSG_KEXINIT is cut short in the cookie");
+			}
+			int position = KexInitHeaderLength;
+			for (int i = 0; i < KexInitNameLists.Length; i++)
+			{
+				int length = ReadNameListLength(payload, position, KexInitNameLists[i]);
+				if (length == 0 && i < KexInitRequiredLists)
+				{
+					throw new SSHException("SSH_MSG_KEXINIT has an empty " + KexInitNameLists[i]);
+				}
+				position += 4 + length;
+			}
+			if (payload.Length - position < KexInitTrailerLength)
+			{
+				throw new SSHException("SSH_MSG_KEXINIT is cut short after the name-lists");
+			}
+		}
+
+		/// <summary>
+		/// Reads the big-endian length prefix at the given position and throws if the prefix or the
+		/// list it announces does not fit in the payload.
+		/// </summary>
+		private static int ReadNameListLength(byte[] payload, int position, string listName)
+		{
+			int remaining = payload.Length - position - 4;
+			if (remaining < 0)
+			{
+				throw new SSHException("SSH_MSG_KEXINIT is cut short before " + listName);
+			}
+			// Kept unsigned so that a prefix with the top bit set counts as too long, not negative.
+			uint length = ((uint)payload[position] << 24) | ((uint)payload[position + 1] << 16) | ((uint)payload[position + 2] << 8) | payload[position + 3];
+			if (length > remaining)
+			{
+				throw new SSHException($"SSH_MSG_KEXINIT is cut short: {listName} claims {length} bytes but {remaining} remain");
+			}
+			return (int)length;
+		}
+
 		protected void HandleNewKeysReply(Ssh2Packet packet)
 		{
 			Log.Debug("Processing SSH_MSG_NEWKEYS reply");
@@ -317,10 +407,15 @@
 		/// <summary>
 		/// The server list is split on commas and matched exactly, so names are case-sensitive and
 		/// spaces are not trimmed. With the list "a,b,c", asking for "b" finds index 1 and clears
-		/// KexGuessMatches, while "d" throws.
+		/// KexGuessMatches, while "d" throws. An empty list throws with a message of its own,
+		/// because then the server has offered nothing at all.
 		/// </summary>
 		protected void RequireAlgorithm(string algorithmType, string serverList, string algorithm)
 		{
+			if (serverList.Length == 0)
+			{
+				throw new SSHException("Server offers no algorithm for " + algorithmType);
+			}
 			string[] serverAlgorithms = serverList.Split(',');
 			for (int i = 0; i < serverAlgorithms.Length; i++)
 			{
